Looking up an entity by email address only works when the caller spells the address with exactly the same upper and lower case letters as the stored item. Addresses typed by users or taken from mail headers often differ only in case, so such lookups report no match even though the entity is held. Name lookups already ignore case. The store should be able to be created so that email lookups ignore case as well. Existing stores must keep today's exact, case-sensitive matching unless they choose otherwise.

GetIdByEmail walks m_EntityEmailAddressMapping and returns the first key whose stored address is non-empty and satisfies kvp.Value.Equals(emailAddress). The string overload of Equals is ordinal and case-sensitive, and the doc comment says so plainly: "Addresses compare ordinally and with case, unlike names." The name index gets the opposite treatment, because m_EntityNameMapping is built with StringComparer.OrdinalIgnoreCase. So the store has a deliberate asymmetry, and nothing lets an owner of the store say that addresses should be matched the way names are.

Take an item stored with the address "Ann@Example.com" under key A. A call to GetIdByEmail("ann@example.com") today fails the Equals test for that entry and, unless another entry matches exactly, returns Guid.Empty. Mail addresses are in practice treated case-insensitively by almost everyone, so a caller that gets the address from user input or from a message header has no reliable way to find the entity.

I don't want to change the default. The subclasses ActiveCompanies and ActiveContacts derive from IndexedEntityStore with the parameterless constructor, and the repository holds an IndexedEntityStore field. Any code that relies on "Ann@x" and "ann@x" being distinct must keep getting what it gets today. So the option is chosen once, when the store is built: a second constructor that takes a bool ignoreEmailCase. The parameterless constructor chains to it with false. A store's matching rule then never changes during its life, and no lookup depends on which caller asked.

One alternative the code suggests is to put a case-insensitive comparer on the email dictionary itself, the way the name dictionary has one. That does not work here. The email dictionary is keyed by Guid and maps to the address, so a comparer on it would compare Guids, not addresses. The comparison has to happen in the scan inside GetIdByEmail. Another alternative is to lower-case addresses when Insert and Update store them. That would change what the index holds and would make the exact mode impossible, so I leave storage alone and only change the lookup.

In practice I store a StringComparison in a new readonly field, m_EmailComparison. It is Ordinal by default and OrdinalIgnoreCase when the option is set. The test in the loop becomes string.Equals(kvp.Value, emailAddress, m_EmailComparison). For the default mode this is the same ordinal comparison that kvp.Value.Equals(emailAddress) performs. A null emailAddress still matches nothing, because the static string.Equals returns false when exactly one side is null. The string.IsNullOrEmpty guard stays, so empty stored addresses are still skipped. I use ordinal ignore-case rather than a culture-aware comparison so the behaviour matches the name index and does not depend on the thread culture. I also expose a read-only IgnoresEmailCase property so owners can check which rule a store uses.

With the new lines, a store built with new IndexedEntityStore(true) that holds "Ann@Example.com" under key A returns A for GetIdByEmail("ann@example.com"). A store built with the parameterless constructor still returns Guid.Empty for the same call, and still returns A for GetIdByEmail("Ann@Example.com"). The first-match rule is unchanged. In ignore-case mode, though, more entries can now count as a match. If keys A and B hold "ann@x" and "ANN@x", either may come first in the enumeration. The doc comment has to say that. The existing comment about comparing "with case" would otherwise become false, so I rewrite it to describe both modes. I also add a line to the doc on the address map saying that addresses are kept as the item carries them and that any case folding happens only at lookup.

Insert, Update, Remove and Reset need no change, since they write and drop entries by key and never compare addresses. The subclasses probably declare no constructors of their own, so they keep compiling against the parameterless one. Letting them opt in is a separate decision for those classes.

A test should pin down several cases. For a default store, a lookup that differs only in case returns Guid.Empty and an exact-case lookup returns the key. For an ignore-case store, a lookup that differs only in case returns the key. In both modes an empty or null argument returns Guid.Empty, and IgnoresEmailCase reports the constructor argument.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Update writes whatever address the new item carries, so an empty value may be stored
-        /// here; GetIdByEmail skips such entries.
+        /// here; GetIdByEmail skips such entries. Addresses are kept as the item carries them; any
+        /// case folding happens only at lookup.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, string> m_EntityEmailAddressMapping;
         /// <summary>
@@ -25,22 +26,42 @@
         /// or Remove stays in the map.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<Guid>> m_EntityNameMapping;
+        /// <summary>
+        /// How GetIdByEmail compares addresses; fixed when the store is created.
+        /// </summary>
+        private readonly StringComparison m_EmailComparison;
 
         public IndexedEntityStore()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store whose email lookups ignore case when <paramref name="ignoreEmailCase"/>
+        /// is true. The parameterless constructor keeps the ordinal, case-sensitive comparison.
+        /// </summary>
+        public IndexedEntityStore(bool ignoreEmailCase)
         {
             m_EntityEmailAddressMapping = new ConcurrentDictionary<Guid, string>();
             m_EntityNameMapping = new ConcurrentDictionary<string, List<Guid>>(StringComparer.OrdinalIgnoreCase);
+            m_EmailComparison = ignoreEmailCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
-        /// Addresses compare ordinally and with case, unlike names. If several keys share an
-        /// address, the first one met while enumerating is returned; Guid.Empty means no match.
+        /// True when GetIdByEmail matches addresses ignoring case.
+        /// </summary>
+        public bool IgnoresEmailCase => m_EmailComparison == StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Addresses compare ordinally, with case by default and ignoring case when the store was
+        /// created so. If several keys match the address, the first one met while enumerating is
+        /// returned; Guid.Empty means no match.
         /// </summary>
         public Guid GetIdByEmail(string emailAddress)
         {
             foreach (var kvp in m_EntityEmailAddressMapping)
             {
-                if (!string.IsNullOrEmpty(kvp.Value) && kvp.Value.Equals(emailAddress))
+                if (!string.IsNullOrEmpty(kvp.Value) && string.Equals(kvp.Value, emailAddress, m_EmailComparison))
                 {
                     return kvp.Key;
                 }
